The player's currency counts only work while the currency enum runs from 0 without gaps. If the server sends a type outside that range, the update throws and the rest of the message is lost. Listeners are also called halfway through a message, while later currencies still hold old counts.

Any currency type the server sends should be kept and announced like the others, and a currency never received should read as 0 instead of throwing. When a whole currency list arrives, every count should be in place before the first listener runs. Listeners still fire once per entry, in message order, with old and new values.

The counts live in a List of long whose length is the number of values in EWCGCurrency, and every access uses the enum value cast to int as a position. That holds only if the enum runs from 0 to count minus 1, which the comment on g_ResourceTypeCount states as a requirement. Nothing enforces it, and the values that end up as indexes are not all chosen by this class: some arrive from the server as the type of a ZALSALIO_Currency.

Two things go wrong from there. The first is the range. Suppose the enum has five members, 0 to 4, and the server sends a list of three entries with types 1, 7 and 2. Under the present lines setData handles type 1, then index 7 on a five-element list throws ArgumentOutOfRangeException. Type 2 is never stored, although there is nothing wrong with it. The same happens if someone adds an enum member with a deliberate gap, say 100: the count goes up by one, the index goes up by far more, and that currency can neither be read nor written.

The second is timing. setData passes each entry through setValue, and setValue raises onResourceCountChg as soon as that one slot is written. Take GEM at 50 and another currency at 10, with a message that sets them to 80 and 25. The listener called for GEM gets (GEM, 50, 80), which is right, but if it asks getValue for the other currency it gets 10. The message already said 25. A window that refreshes all its affordability colours on any change would paint from a mixture of old and new counts until the next call arrives.

The two belong together because they are both about a currency message being applied as a whole. A foreign type in the middle stops it halfway, and a listener in the middle sees it halfway. An exception thrown by a listener has the same effect today, since it leaves setData before the later entries are stored.

For the storage I go with a dictionary instead of a larger or growing list. Sizing the list by the highest enum value would cope with gaps but not with a type the client has not heard of yet, and negative values would still fail. Growing the list on demand would let a single large type number allocate a long run of empty slots. A dictionary states what is actually meant, a count per currency, and has no opinion on how the numbers are spaced.

I key it by int instead of by EWCGCurrency itself. On older Unity runtimes the default comparer for an enum key boxes on every lookup, and getValue is likely called often from UI code. The cast to int is what the present lines already do, so two currencies that were distinct before remain distinct.

Skipping unknown types would be the other way to stop the exception. I prefer to keep them, because dropping a count silently hides the fact that the server sent something, and code that casts a raw id to EWCGCurrency can then still read it. The consequence is that onResourceCountChg can now be raised with a value that has no enum name. Listeners that compare the type against the ones they care about are unaffected; one that uses the type as an index of its own would need checking.

With a dictionary, a missing key has to mean something, and 0 is the natural answer, since every slot starts at 0 today. So getValue returns 0 for a currency that has never been stored. That makes the constructor loop pointless: it writes zeros over a list that is already full of zeros, and in the new shape there is nothing to fill. I drop it; the class keeps its implicit public parameterless constructor, so whatever creates the singleton still can.

Callers notice this in one way. WCGGGUIWndCardInfo and WCGGGUIWndCanUpCardSpeedUp cast priceInfoObj.subId to EWCGCurrency and pass it to isResourceEnough, and WCGGGUIWndShopGoodsBuyBar does the same with getValue. For a defined currency they get exactly the count they get now. For an id outside the old range getValue gives 0 where it used to throw, and isResourceEnough, which probably reads through getValue, then reports a positive cost as not affordable. That is the sensible reading of a currency the player does not hold.

For the timing I split the work of setValue into storing and announcing. The storing half returns a small record holding the type, the old count and the new count; the announcing half raises the event from such a record. setValue for a single currency simply does one after the other, so GEM going from 50 to 80 still calls the listener with (GEM, 50, 80), and still does so when the value has not changed. setData stores every entry first, collecting the records, and announces them afterwards in the same order. In the example above, the listener called for GEM still receives 50 and 80, but now reads 25 for the other currency.

The old value has to be captured at storing time, because by the time the listeners run it is gone from the dictionary. This also settles the case of the same currency appearing twice in one list. With GEM at 50 and entries of 80 and 90, the listener still gets (50, 80) and then (80, 90), just as it does now. The only difference is that getValue already says 90 during the first call, which is what the message as a whole means.

I keep the records in a local list and not in a field, so a listener that itself triggers another setData or setValue cannot disturb the announcements still pending. The event is tested for null before each call, so a listener that unsubscribes during the first announcement is handled as it is today. A null list still throws. A null entry still throws as well, though entries before it are then stored without having been announced; I accept that, because such a list is a broken message and not a normal input.

Resetting becomes a Clear on the dictionary. Every currency then reads as 0, matching the present loop, and types outside the enum are forgotten too, which a loop over g_ResourceTypeCount would miss. It stays silent towards listeners, as now. I leave g_ResourceTypeCount in place because it is public and other code may use it, but its comment must stop promising anything about indexes, and the file's opening description and the comment on the storage field need to describe the keyed form.

Tests should pin down the whole-message behaviour first: a listener that reads every currency during the first call must see only new counts, and the calls must come once per entry in order with the right old values, including for a repeated type. Then a list with an undefined type in the middle must store and announce the entries on both sides of it as well as the odd one. Finally, an unseen currency reads as 0, and after a reset all counts are 0 with no listener called.

@@ -1,7 +1,8 @@
 /*
- * Holds the player's currency counts in a list indexed by the EWCGCurrency value cast to int, one
- * slot per enum value. Server currency messages go through setValue, which stores the new count
- * and raises onResourceCountChg with the old and new values. isResourceEnough checks a cost and
+ * Holds the player's currency counts in a map keyed by the EWCGCurrency value cast to int; a
+ * currency without an entry counts as 0. setValue stores one count and raises onResourceCountChg
+ * with the old and new values. setData applies a whole server currency list: it stores every count
+ * first and raises onResourceCountChg for each entry afterwards. isResourceEnough checks a cost and
  * can pop a not-enough message. The class also converts a goods price entry into a shop price info
  * through the uniform reference table. priceInfo just pairs such a price info with a quantity.
  */
@@ -31,29 +32,39 @@
 public class WCGPlayerResourceMgr : WCGSingleton<WCGPlayerResourceMgr>
 {
     /// <summary>
-    /// The slot count equals the number of enum values, so indexing by (int)_type requires the
-    /// values to run from 0 to count - 1.
+    /// The number of values defined in EWCGCurrency. The values may have gaps, and the server may
+    /// send types that are not defined here, so this is no upper bound for (int)_type.
     /// </summary>
     public static readonly int g_ResourceTypeCount = Enum.GetValues(typeof(EWCGCurrency)).Length;              //资源类别总数
 
     //------资源数量------
     //EWCGCurrency
 
-    public WCGPlayerResourceMgr()
+    /// <summary>
+    /// One stored count change, kept until it is announced to the listeners.
+    /// </summary>
+    private struct ResourceChg
     {
-        for (int i = 0; i < g_ResourceTypeCount; i++)
-        {
-            _m_lResourceCountList[i] = 0;
-        }
+        public EWCGCurrency type;
+        public long oldValue;
+        public long newValue;
     }
 
     public void setData(List<ZALSALIO_Currency> _currencys)
     {
-        // Each currency goes through setValue, so the listener fires once per entry; a null list
-        // throws.
+        // Every count is stored before the first listener runs, so a listener that reads other
+        // currencies never sees a half applied list; a null list throws.
+        List<ResourceChg> _chgList = new List<ResourceChg>(_currencys.Count);
         for (int i = 0; i < _currencys.Count; i++)
         {
-            setValue(_currencys[i]);
+            ZALSALIO_Currency _currency = _currencys[i];
+            _chgList.Add(_storeValue((EWCGCurrency)_currency.getType(), _currency.getValue()));
+        }
+
+        // The listener fires once per entry, in list order.
+        for (int i = 0; i < _chgList.Count; i++)
+        {
+            _notifyChg(_chgList[i]);
         }
     }
     public void setValue(ZALSALIO_Currency _currency)
@@ -62,19 +73,20 @@
     }
     public long getValue(EWCGCurrency _type)
 	{
-        return _m_lResourceCountList[(int)_type];
+        // A currency that has never been stored counts as 0.
+        long _count;
+        if (!_m_dResourceCountMap.TryGetValue((int)_type, out _count))
+        {
+            return 0;
+        }
+
+        return _count;
 	}
     public void setValue(EWCGCurrency _type, long _value)
     {
         // Example: GEM at 50 set to 80 calls the listener with (GEM, 50, 80); it fires even when
         // the value is unchanged.
-        long _upData = _m_lResourceCountList[(int)_type];
-        _m_lResourceCountList[(int)_type] = _value;
-
-        if (null != onResourceCountChg)
-        {
-            onResourceCountChg(_type, _upData, _value);
-        }
+        _notifyChg(_storeValue(_type, _value));
     }
 
     /// <summary>
@@ -123,17 +135,37 @@
 
     public void resetResourceInfo()
     {
-        // Counts are zeroed directly, so onResourceCountChg is not raised on reset.
-        for (int i=0;i<g_ResourceTypeCount;i++)
+        // Without entries every currency reads as 0; onResourceCountChg is not raised on reset.
+        _m_dResourceCountMap.Clear();
+    }
+
+    /// <summary>
+    /// Stores the count without telling the listeners, and returns the change to announce.
+    /// </summary>
+    private ResourceChg _storeValue(EWCGCurrency _type, long _value)
+    {
+        ResourceChg _chg = new ResourceChg();
+        _chg.type = _type;
+        _chg.oldValue = getValue(_type);
+        _chg.newValue = _value;
+
+        _m_dResourceCountMap[(int)_type] = _value;
+
+        return _chg;
+    }
+
+    private void _notifyChg(ResourceChg _chg)
+    {
+        if (null != onResourceCountChg)
         {
-            _m_lResourceCountList[i] = 0;
+            onResourceCountChg(_chg.type, _chg.oldValue, _chg.newValue);
         }
     }
 
     public Action<EWCGCurrency, long, long> onResourceCountChg;                            //玩家资源变化
     /// <summary>
-    /// The static slot count is set before any instance exists, so this list starts at full length
-    /// with every count 0.
+    /// Keyed by the EWCGCurrency value cast to int, which avoids boxing enum keys on lookup. It
+    /// starts empty, and a missing entry means a count of 0.
     /// </summary>
-    private List<long> _m_lResourceCountList = new List<long>(new long[g_ResourceTypeCount]);                    //游戏资源数量列表
+    private Dictionary<int, long> _m_dResourceCountMap = new Dictionary<int, long>();                    //游戏资源数量表
 }
